The checked-load tests only prove that a Default above Max is refused. Nothing shows that a checked load also refuses a Min above Max or a BitSize too wide for the type, or that a Default below Min is caught at all. Both the loader and the direct coherence check should be covered on the lower side of the range and for each fault kind. Only then can a regression in any one rule be caught.

The checked-load test writes the shared two-variable descriptor with Speed's Default raised to 201L. It then expects the unchecked load to succeed and the checked load to throw with "Speed" in the message. That exercises exactly one rule, the upper side of the Default range, through the loader. The direct coherence test builds an Int16 with range -5..5 and checks Min 6, Default 6L, BitSize 0 and BitSize 17. A Default below Min is never tried, neither directly nor through a load. If the range check compared only against Max, every current test would still pass.

I want two additions that serve that one gap. In the direct coherence test I add a Default of -6L. That is one below Min -5, the mirror of the existing 6L case, and I expect "Default" in the message as for 6L. Through the loader I add a Theory over the three kinds of fault. Each case breaks one rule on Speed, which carries range 1..200, default 10 and 7 bits. Default goes to 0L, under Min 1. Min goes to 201, over Max 200. BitSize goes to 9, which presumably lies outside a Byte's 1..8 in the same way 17 lies outside an Int16's 1..16. Each case keeps the existing pattern: the unchecked load still returns a tree, and the checked load throws naming "Speed". Today only Default 201L is known to give that; the other three cases are new expectations.

I considered turning the existing checked-load test into the Theory. That would fold its Default 201L case into the parameters and change a test other readers may look for by name, so I leave it as it stands. I add a separate Theory next to it instead. I pick the case with a string in InlineData and a switch, not typed values, because the three faults touch fields of different types (object Default, a numeric Min, an int BitSize). A string keeps the data attribute simple.

One edge needs care. With Min at 201, the Default of 10 also falls below Min. The loader may report either fault first. So in that case, and in the others, I only assert that the variable name "Speed" appears, not which field is blamed. That matches what the existing loader test already asserts. The check probably prefixes the variable name whatever the rule, but that still has to hold for the Min and BitSize paths; the Theory pins it down.

For example, Speed with Default 0L now loads unchanged without the check, and with the check it should throw with "Speed" in the message. In the direct check, an Int16 with Min -5, Max 5 and Default -6L should throw naming "Default". Today neither case is exercised anywhere in this file. The fixture helper, which another test file also builds a data tree from, stays untouched.

@@ -87,6 +87,38 @@
             Assert.Contains("Speed", l_exception.Message);
         }
 
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Min")]
+        [InlineData("BitSize")]
+        public void EachKindOfFaultIsRefusedOnACheckedLoad(string x_field)
+        {
+            DescTreeRoot l_desc = TwoVariableDescriptor();
+            DescTreeVar l_speed = l_desc.Devices[0].Variables[0];
+            // Each case breaks one rule on Speed, which holds range 1..200, default 10 and 7 bits.
+            switch (x_field)
+            {
+                case "Default":
+                    // 0 lies below Min 1, the side the Default 201 case above leaves open.
+                    l_speed.Default = 0L;
+                    break;
+                case "Min":
+                    // Min 201 exceeds Max 200.
+                    l_speed.Min = 201;
+                    break;
+                case "BitSize":
+                    // 9 bits do not fit in a Byte.
+                    l_speed.BitSize = 9;
+                    break;
+            }
+            string l_file = Path.GetTempFileName();
+            JsonConverter.WriteConfigDescTree(l_file, l_desc);
+
+            Assert.NotNull(JsonConverter.LoadConfigDescTree(l_file, false));
+            Exception l_exception = Assert.ThrowsAny<Exception>(() => JsonConverter.LoadConfigDescTree(l_file, true));
+            Assert.Contains("Speed", l_exception.Message);
+        }
+
         [Fact]
         public void CoherenceRulesRefuseEachFault()
         {
@@ -105,6 +137,8 @@
             // Min 6 exceeds Max 5.
             Assert.Contains("Min", Assert.ThrowsAny<Exception>(l_check(v => v.Min = 6)).Message);
             Assert.Contains("Default", Assert.ThrowsAny<Exception>(l_check(v => v.Default = 6L)).Message);
+            // -6 lies one below Min -5, the other side of the Default range.
+            Assert.Contains("Default", Assert.ThrowsAny<Exception>(l_check(v => v.Default = -6L)).Message);
             Assert.Contains("BitSize", Assert.ThrowsAny<Exception>(l_check(v => v.BitSize = 0)).Message);
             // Both 0 and 17 fall outside 1..16, the bit range of an Int16.
             Assert.Contains("BitSize", Assert.ThrowsAny<Exception>(l_check(v => v.BitSize = 17)).Message);
